The button in ObjectBox has no key of its own. Someone typing in the text box has to reach for the mouse or move the focus to the button first, which slows down keyboard data entry. Let a form choose a key, with modifiers if wanted, through a property named ButtonShortcut. Pressing it anywhere inside the control should act like clicking the button, once per press even when held down, and do nothing special while the button is hidden or disabled. Hovering over the button should show the key. With no key chosen, everything stays as it is.

ObjectBox joins a text box and a small ">" button, and a button press goes to OnButtonClick subscribers. The only route to that event is the Click event of button1, which the constructor hooks to button1_Click. Nothing in the control ties a key to the button, so a user whose caret is in the text box has to click with the mouse or probably tab over to the button and press it there. For a control whose button presumably opens a picker or similar, that is an awkward interruption.

What is missing is a setting that belongs to the control, because only the control can see its inner button. A form could try to catch the key itself, but it would then have to call its own OnButtonClick handler directly, and it would bypass the button's enabled and visible state. I therefore want a ButtonShortcut property of type Keys next to EnableButton, with Keys.None as the default. Keys already combines a key with modifiers, so F4 and Keys.Alt | Keys.Down are both expressible without inventing a format.

The first decision is where to intercept the key. The file's own pattern suggests subscribing to an event of textBox1 and reacting there, as the KeyPress handler does. KeyPress is unsuitable because function keys and arrows produce no character. KeyDown would work for the text box, but it would need a second subscription for the button and a separate step to suppress the character. Overriding ProcessCmdKey is neater: Windows Forms offers command keys to the focused child and then to its parents before the child treats them as ordinary input, so one override covers both children.

The second decision is how to press the button. Calling the OnButtonClick subscribers straight from the override would work, but it would duplicate the path and force me to choose the sender again. button1.PerformClick raises the button's own Click event, so button1_Click still runs and the button is still the sender, as its comment promises. One small difference remains: the event argument is EventArgs.Empty rather than the mouse arguments a real click supplies. I record that in the comment, since a subscriber that casts the argument would otherwise be surprised.

Hidden and disabled states need care. EnableButton writes to button1.Enabled, and ShowButton governs whether the button can be seen, so the shortcut should respect both. button1.CanSelect is false when the button or one of its parents is hidden or disabled, which is the question I need answered. When it is false, the override hands the key to base.ProcessCmdKey, so the key keeps its usual meaning instead of vanishing silently. I do not read m_ShowButton or m_EnableButton for this, because they hold the last assigned values and not the state of the button itself.

Holding a key down makes Windows send repeated key-down messages, and each of them passes through ProcessCmdKey. Without a check, a subscriber that adds a row would add many. Bit 30 of LParam tells whether the key was already down before the message, so I test it and press the button only when it is clear. The repeats are still reported as handled; otherwise a held Alt+Down would press the button once and then leak into the text box as caret movement.

Take ButtonShortcut set to Keys.F4 with the caret in the text box. Today F4 only gets the default treatment and OnButtonClick is not raised. Under the new lines keyData equals Keys.F4, the button can be selected, the repeat bit is clear, PerformClick runs and the override returns true, so a subscriber is called once. A following repeat message with bit 30 set returns true as well, but calls nobody. Shift+F4 arrives as Keys.Shift | Keys.F4, which is not equal to Keys.F4, and goes to the base method.

With the default Keys.None the first condition sends every key straight to the base method, so forms that never touch the property get today's key handling. The demo program creates an ObjectBox with only Text and Width set, and the control tests subscribe to OnButtonClick on a plain instance; neither assigns a shortcut, so both keep working as they do now. I also mark the default with a DefaultValue attribute so the designer need not write it out, and that requires System.ComponentModel.

A shortcut nobody can discover is of little use, so the button should show it on hover. The class already keeps one lazily created ToolTip for the text box, and a ToolTip component stores its text per control, so the same object can serve button1 without disturbing the text box's tip. KeysConverter turns the value into readable text: Keys.F4 gives "F4". Resetting the property to Keys.None removes only the button's tip, and if no ToolTip exists by then, none is created.

SetToolTip keeps its behaviour: it still touches the text box only, and null or empty text still clears that tip alone. Its comment, however, says the ToolTip is made on the first call, which stops being accurate once the property can create it earlier. I reword that, along with the header description, and I add a remark to ShowButton that hiding the button also turns the shortcut off.

I considered rejecting unsuitable keys in the setter, such as a plain letter, which the text box would then never receive. There is no clean boundary, though: Enter is a poor choice in a multiline box but may be quite reasonable in a single-line one. The property comment warns about it and leaves the choice to the form.

Tests should go through a small subclass that exposes ProcessCmdKey and builds a Message with a chosen LParam. They should pin one OnButtonClick call for a matching key with the button as sender, none for a repeat although the result is still true, none for a different modifier, and none while EnableButton or ShowButton is false. A last case should confirm that a fresh control has ButtonShortcut equal to Keys.None and that F4 raises nothing there.

@@ -2,10 +2,12 @@
  * Wraps a text box that fills the control and a small ">" button into one control. Colors and
  * context menus set on the control are copied to the children. Text-box properties and methods are
  * forwarded to the inner box, and its text, key and mouse events are raised again as the control's
- * own events. A button press is passed to OnButtonClick subscribers, and a tooltip for the text
- * box is created on first use.
+ * own events. A button press is passed to OnButtonClick subscribers, and ButtonShortcut can name a
+ * key that presses the button from the keyboard. One tooltip object, created on first use, serves
+ * the text box and shows the shortcut on the button.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,7 +46,9 @@
             button1.Click += new EventHandler(button1_Click);
         }
         /// <summary>
-        /// The button is passed on as sender, not this control.
+        /// The button is passed on as sender, not this control. Mouse clicks and ButtonShortcut
+        /// both arrive here; a press by shortcut carries EventArgs.Empty instead of mouse
+        /// arguments.
         /// </summary>
         private void button1_Click(System.Object sender, System.EventArgs e) {
             if (OnButtonClick != null) {
@@ -92,6 +96,7 @@
 
         /// <summary>
         /// The getter returns the last value assigned here; it does not read button1.Visible.
+        /// Hiding the button also switches ButtonShortcut off until it is shown again.
         /// </summary>
         public bool ShowButton {
             get {
@@ -113,6 +118,27 @@
                 button1.Enabled = m_EnableButton;
             }
         }
+        private Keys m_ButtonShortcut = Keys.None;
+
+        /// <summary>
+        /// Key, with modifiers if wanted, that presses the button while the focus is inside this
+        /// control, for example Keys.F4 or Keys.Alt | Keys.Down. Keys.None, the default, switches
+        /// the shortcut off. The button's tooltip names the key. A key that also types text is a
+        /// poor choice, because the text box no longer receives it.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys ButtonShortcut {
+            get {
+                return m_ButtonShortcut;
+            }
+            set {
+                if (m_ButtonShortcut == value) {
+                    return;
+                }
+                m_ButtonShortcut = value;
+                UpdateButtonToolTip();
+            }
+        }
         /// <summary>
         /// Text lives only in the inner box. Setting it raises textBox1.TextChanged, which is
         /// forwarded as this control's TextChanged.
@@ -205,8 +231,19 @@
         public event EventHandler OnButtonClick;
         private ToolTip _toolTip;
         /// <summary>
+        /// Shows the current shortcut as the button's tip, for example "F4", or removes that tip
+        /// when there is no shortcut. The text box keeps its own tip either way.
+        /// </summary>
+        private void UpdateButtonToolTip() {
+            if (m_ButtonShortcut == Keys.None) { _toolTip?.SetToolTip(button1, null); return; }
+            if (_toolTip == null) { _toolTip = new ToolTip(); }
+            _toolTip.SetToolTip(button1, new KeysConverter().ConvertToString(m_ButtonShortcut));
+        }
+
+        /// <summary>
         /// Null or empty text removes the tip without creating a ToolTip. Otherwise one ToolTip is
-        /// made on the first call and reused, and it is attached to the text box only.
+        /// made when first needed and reused, also for the button's shortcut tip. The text given
+        /// here is attached to the text box only.
         /// </summary>
         public void SetToolTip(string tolltiptext) {
             if (string.IsNullOrEmpty(tolltiptext)) { _toolTip?.SetToolTip(textBox1, null); return; }
@@ -226,6 +263,28 @@
         }
 
         /// <summary>
+        /// Set in LParam of a key-down message when the key was already down before it.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Command keys pass from the focused child up to this control before the child treats them
+        /// as input, so the shortcut works from the text box and from the button alike. While the
+        /// button is hidden or disabled the key is left to its normal use.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (m_ButtonShortcut == Keys.None || keyData != m_ButtonShortcut || !button1.CanSelect) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Repeats of a held key are consumed too, but only the first press reaches the button.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat) {
+                button1.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The same argument object is passed on, so a listener that sets Handled on the control
         /// also suppresses the character in the text box.
         /// </summary>
